In nine-piece mode the list box background breaks when the corner images are incomplete or differ in size. Leaving out piece 1 also makes the top and left edges and corners 3 and 7 disappear, and corners 3 and 7 are squeezed or stretched to the sizes of other corners. A missing piece should leave only its own area empty, every corner should keep its own size, and every edge should show at full thickness without gaps beside it. Matching images must look as they do today.

The nine-piece branch takes all four border thicknesses from two images. `left` and `top` come from `bckgImage1`, `right` and `bottom` from `bckgImage9`, and each pair falls to 0 when its image is null. The other corners and the edges are then fitted into those numbers, whatever size they have. The summary above the method promises something else: corners at their own size, and a missing piece leaving its area empty. That promise is the right behaviour, so the layout has to move towards it.

Take a 200 by 100 control with 10 by 10 pieces and `bckgImage1` missing. Today `left` and `top` are 0, so piece 2 gets a strip of height 0, piece 4 a strip of width 0, piece 3 a height of 0 and piece 7 a width of 0. Five border pieces are gone instead of one, and the centre spreads over (0, 0) to (190, 90). With the new layout `left` and `top` are still 10, taken from the neighbours on those sides. Piece 3 lands at (190, 0), piece 7 at (0, 90), the top edge runs from x 10 to 190, the centre starts at (10, 10), and only the 10 by 10 square of piece 1 stays empty.

The second fault shows with all pieces present but unequal. Let piece 3 be 16 by 14 and the rest 10 by 10. Today it is drawn into a 10 by 10 rectangle at (190, 0), so it is squashed. Afterwards `right` is 16 and `top` is 14, and the corner sits at (184, 0) in its real size. The top edge fills x 10 to 184 at height 14, the right edge runs from y 14 to 90, and the centre becomes 174 by 76.

So each side becomes as thick as the largest of its three pieces. I include the edge piece and not just the two corners, because an edge may be the only image on a side, and because an edge thicker than its corners has no room today. Falling back from piece 1 to piece 7 or 3 only when it is null would be smaller, but it would keep distorting unequal corners.

Thickness alone is not enough. If edges always started at `left` and `top`, a corner smaller than its side would leave a bare stripe next to it. Each edge therefore starts and stops at the real size of the corners it touches, and a missing corner counts as the full square of its two sides, which is what keeps that square empty. Where a corner is smaller than its side in both directions, the two edges overlap in a small patch inside the border, and the one tiled later wins. I accept that over a hole. An edge image thinner than its side is still tiled across the whole thickness, as happens today when it is thinner than the corner.

Small controls need no new check. `Rectangle.FromLTRB` gives a zero or negative width or height when the corners meet or cross, and `TilePiece` already ignores such rectangles. If a side has no image at all, its thickness is 0 and the centre reaches the border, so a nine-piece background with only piece 5 still fills the control.

When all pieces on a side agree in size, every rectangle comes out with the same numbers as before, so consistent artwork should look unchanged. The combo box creates this list box too, so its drop-down probably benefits without further work. Tests should pin the two examples above by sampling pixels from distinctly coloured pieces, plus a case with equal pieces and one with a control narrower than its two corners. The summary also needs a sentence on how thick a side is.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Elreno.Spezi.Controls {
@@ -11,8 +12,8 @@
     /// <summary>
     /// Builds BackgroundImage at the control's size. NinePieces: the corners 1, 3, 7 and 9 at
     /// their own size, the edges 2, 8 (across) and 4, 6 (down) and the centre 5 tiled between
-    /// them. OnePiece: image 5 stretched over the whole control. A missing piece leaves its
-    /// area empty.
+    /// them. Each side is as thick as the largest of its three pieces. OnePiece: image 5
+    /// stretched over the whole control. A missing piece leaves its area empty.
     /// </summary>
     private void ComposeBackgroundImage() {
       if (Width <= 0 || Height <= 0)
@@ -23,20 +24,25 @@
           if (bckgImage5 != null)
             gfx.DrawImage(bckgImage5, new Rectangle(0, 0, Width, Height));
         } else {
-          int left = (bckgImage1 != null) ? bckgImage1.Width : 0;
-          int top = (bckgImage1 != null) ? bckgImage1.Height : 0;
-          int right = (bckgImage9 != null) ? bckgImage9.Width : 0;
-          int bottom = (bckgImage9 != null) ? bckgImage9.Height : 0;
+          int left = LargestSize(bckgImage1, bckgImage4, bckgImage7).Width;
+          int top = LargestSize(bckgImage1, bckgImage2, bckgImage3).Height;
+          int right = LargestSize(bckgImage3, bckgImage6, bckgImage9).Width;
+          int bottom = LargestSize(bckgImage7, bckgImage8, bckgImage9).Height;
           int middleWidth = Width - left - right;
           int middleHeight = Height - top - bottom;
-          DrawPiece(gfx, bckgImage1, new Rectangle(0, 0, left, top));
-          DrawPiece(gfx, bckgImage3, new Rectangle(Width - right, 0, right, top));
-          DrawPiece(gfx, bckgImage7, new Rectangle(0, Height - bottom, left, bottom));
-          DrawPiece(gfx, bckgImage9, new Rectangle(Width - right, Height - bottom, right, bottom));
-          TilePiece(gfx, bckgImage2, new Rectangle(left, 0, middleWidth, top));
-          TilePiece(gfx, bckgImage8, new Rectangle(left, Height - bottom, middleWidth, bottom));
-          TilePiece(gfx, bckgImage4, new Rectangle(0, top, left, middleHeight));
-          TilePiece(gfx, bckgImage6, new Rectangle(Width - right, top, right, middleHeight));
+          Size corner1 = CornerSize(bckgImage1, left, top);
+          Size corner3 = CornerSize(bckgImage3, right, top);
+          Size corner7 = CornerSize(bckgImage7, left, bottom);
+          Size corner9 = CornerSize(bckgImage9, right, bottom);
+          DrawPiece(gfx, bckgImage1, new Rectangle(new Point(0, 0), corner1));
+          DrawPiece(gfx, bckgImage3, new Rectangle(new Point(Width - corner3.Width, 0), corner3));
+          DrawPiece(gfx, bckgImage7, new Rectangle(new Point(0, Height - corner7.Height), corner7));
+          DrawPiece(gfx, bckgImage9, new Rectangle(new Point(Width - corner9.Width, Height - corner9.Height), corner9));
+          // The edges reach up to the corners they touch, also where a corner is smaller than its side.
+          TilePiece(gfx, bckgImage2, Rectangle.FromLTRB(corner1.Width, 0, Width - corner3.Width, top));
+          TilePiece(gfx, bckgImage8, Rectangle.FromLTRB(corner7.Width, Height - bottom, Width - corner9.Width, Height));
+          TilePiece(gfx, bckgImage4, Rectangle.FromLTRB(0, corner1.Height, left, Height - corner7.Height));
+          TilePiece(gfx, bckgImage6, Rectangle.FromLTRB(Width - right, corner3.Height, Width, Height - corner9.Height));
           TilePiece(gfx, bckgImage5, new Rectangle(left, top, middleWidth, middleHeight));
         }
       }
@@ -52,6 +58,25 @@
         gfx.DrawImage(img, rectangle);
     }
 
+    /// <summary>
+    /// The largest width and the largest height among the images; missing ones count as empty.
+    /// </summary>
+    private static Size LargestSize(params Image[] images) {
+      Size largest = Size.Empty;
+      foreach (Image img in images) {
+        if (img != null)
+          largest = new Size(Math.Max(largest.Width, img.Width), Math.Max(largest.Height, img.Height));
+      }
+      return largest;
+    }
+
+    /// <summary>
+    /// The corner's own size, or the given size of its area when the piece is missing.
+    /// </summary>
+    private static Size CornerSize(Image img, int width, int height) {
+      return (img != null) ? img.Size : new Size(width, height);
+    }
+
     private void TilePiece(Graphics gfx, Image img, Rectangle rectangle) {
       if (img != null && rectangle.Width > 0 && rectangle.Height > 0)
         TileImage(img, rectangle, gfx);
